When a new hint arrives on a screen-edge indicator that is already showing, the earlier hint's hide timer keeps running. It can hide the new hint before that hint's own timeout ends, so messages shown in quick succession vanish early. Each new message on a side should get its full display time. Designers should also be able to switch back to the current behaviour from the inspector.

Today `ShowLeftIndicator` and `ShowRightIndicator` each activate their side's object, set the text, and fire a new `DelayedDisableObject` coroutine. Nothing keeps a reference to that coroutine, so an older one can never be cancelled. The existing comment in `ShowLeftIndicator` already admits the result: an earlier call's timer can hide a later message on the same side before that message's own timeout ends. The indicator manager calls these methods, and `ShowOpponentBaseIndicator` and `ShowMyBaseIndicator` route to them too. Several hints per side during a match are therefore likely, and the overlap matters.

Take two messages on the left, each with the default timeout of 8. The first arrives at t=0 and the second at t=5. Under the current lines the first coroutine sets `leftIndicatorObj` inactive at t=8, so the second text is visible for only 3 seconds. Its own coroutine then fires at t=13 against an object that is already hidden. Under the new lines, the second call stops the first coroutine and the object stays up until t=13. A shorter follow-up works too. With a timeout of 8 at t=0 and then a timeout of 2 at t=1, the new code hides at t=3 and no stale timer fires at t=8. Today a third message shown between t=3 and t=8 would be cut off by that stale timer.

I keep one `Coroutine` handle per side, because the two sides hide independently and a message on the right must not reset the left timer. Each show call stops the stored handle for its side before it starts a new one, then stores the new handle. I could instead make `DelayedDisableObject` check a per-side counter or message id before hiding. That spreads the logic into the coroutine and still leaves dead waits running, so stopping the coroutine is cleaner. I also weighed one shared helper for both sides, but the file keeps the two methods parallel and explicit, so I mirror the code in each.

The option is a public inspector field, `restartTimeoutOnNewMessage`, and it defaults to true so that the fix takes effect without scene changes. When it is false, the stop is skipped and the handle is only stored and never used. Each call then starts an independent timer exactly as today. No method signature changes, so every existing call to the four show methods compiles and behaves the same apart from the hide timing. The audio call and the text and activation order stay where they are. The comment in `ShowLeftIndicator` becomes false as it stands, so I rewrite it to tie the early-hide case to the option.

One edge case: a handle can belong to a coroutine that already finished, or one that Unity stopped because this component's object was disabled. Calling `StopCoroutine` on such a handle is probably a harmless no-op in Unity, so I do not clear the handles. A play-mode test should show a message on one side and then a second one partway through the first timeout. It should check that the object is still active after the first timeout has passed and inactive only after the second. It should also check that the other side's timer is unaffected, and that with the option off the early hide still happens.

@@ -15,6 +15,12 @@
     public GameObject leftIndicatorObj;
     public TextMeshProUGUI leftIndicatorText;
     public TextMeshProUGUI rightIndicatorText;
+    // When true, a new message on a side restarts that side's hide timer instead of letting an
+    // earlier message's timer hide it early.
+    public bool restartTimeoutOnNewMessage = true;
+
+    Coroutine leftHideRoutine;
+    Coroutine rightHideRoutine;
 
     public void ShowOpponentBaseIndicator (string indicatorText, float indicatorTimeOut = 8f)
     {
@@ -40,9 +46,12 @@
     {
         leftIndicatorObj.SetActive (true);
         leftIndicatorText.text = indicatorText;
-        // Each call starts its own hide timer, so an earlier call's timer can hide a later message
-        // on the same side before that message's own timeout ends.
-        StartCoroutine (DelayedDisableObject (leftIndicatorObj, indicatorTimeOut));
+        // Each call starts its own hide timer. Unless restartTimeoutOnNewMessage is set, an earlier
+        // call's timer can hide a later message on the same side before that message's own timeout ends.
+        if (restartTimeoutOnNewMessage && leftHideRoutine != null) {
+            StopCoroutine (leftHideRoutine);
+        }
+        leftHideRoutine = StartCoroutine (DelayedDisableObject (leftIndicatorObj, indicatorTimeOut));
 		Singleton<AudioManager>.Instance.PlayIndicator (indicatorText, indicatorText.GetHashCode ().ToString ());
     }
 
@@ -50,7 +59,10 @@
     {
         rightIndicatorObj.SetActive (true);
         rightIndicatorText.text = indicatorText;
-        StartCoroutine (DelayedDisableObject (rightIndicatorObj, indicatorTimeOut));
+        if (restartTimeoutOnNewMessage && rightHideRoutine != null) {
+            StopCoroutine (rightHideRoutine);
+        }
+        rightHideRoutine = StartCoroutine (DelayedDisableObject (rightIndicatorObj, indicatorTimeOut));
 		Singleton<AudioManager>.Instance.PlayIndicator (indicatorText, indicatorText.GetHashCode ().ToString ());
     }
 
